When an axis line is placed inside a stock chart that is already on screen, for example through a conditional block, its color, dash array and width never reach the chart under the right name. They are either stored silently or sent with a path that lacks the line's place in the options. Repeating the same values later does not help, because nothing counts as changed. The chart should receive every value that differs from the defaults, under the line's full path, once the line is initialised. Charts that have not rendered yet, and later changes, should behave as today.

The three setters all follow one pattern. Each compares the incoming value with the stored one, checks that BaseParent exists and reports IsRendered, calls UpdateBindableProperties with JSProperty plus a suffix, and then stores the value. That works for a line that has been through OnInit, because by then JSProperty holds the real path. It does not work for the very first assignment, which happens before OnInit.

JSProperty starts as string.Empty, and the comment above it says it stays that way until OnInit runs. Parameters are assigned before OnInit, so the first values always meet an empty path. On a chart that has not rendered, this does no harm: the IsRendered check stops the call, the value is stored, and OnInit registers the object as Parent.LineStyle, from where the chart probably picks up the options on its first render. On a chart that is already rendered, the first assignment goes wrong in one of two ways.

Which way depends on whether the cascaded BaseParent is assigned before or after the plain parameters. If it comes later, BaseParent is still null when Color is set, so the value is stored and nobody is told. If it comes earlier, the check passes and the chart is told about ".color", a key that names nothing useful. I do not want the fix to rest on the framework's assignment order, so it has to cover both.

Take a line with Color "red" and Width 2 appearing on a rendered chart whose axis has path P. Today the outcome is either no call at all, or calls for ".color" with "red" and ".width" with 2. With the new behaviour neither setter calls the chart during that first pass; at the end of OnInit the chart gets "P.lineStyle.color" with "red" and "P.lineStyle.width" with 2. DashArray is left at its empty default, so nothing is sent for it.

The loss is also permanent today. Once "red" is stored in _color, the next render of the parent assigns "red" again, the comparison finds no difference, and no call is made. Only a different color would repair the display. That is why waiting for a later parameter pass is not a remedy, and why the change has to be remembered at the moment it is first seen.

My approach is to let a setter only decide whether the value changed, and to hand the forwarding to one private method, ForwardChange. Before the path is known, that method keeps the update in a small dictionary under the property name. Afterwards it applies the same BaseParent and IsRendered check the setters use now and calls the chart at once. OnInit marks the path as ready right after computing it and then passes the held updates through the same method, so the rendered check is written in one place.

A simpler option would be to have OnInit compare the three stored fields with their defaults and send those that differ. It would work, but it repeats each default once more, next to the DefaultValue attribute and, for dash array and width, the initialiser, and these could drift apart. Moving all forwarding to a later lifecycle step would also handle the first pass, but it would delay changes that code makes by assigning to the component directly. Those are sent immediately today, and I want to keep that.

Each held update is a delegate taking the path, not a stored pair of name and object. The existing calls pass a string in two setters and a double in the third, and I have no wish to assume that the chart's method accepts both through a single object parameter. With a lambda in each setter, the value keeps its static type at the call. Because the path is handed in when the delegate runs, an update captured while JSProperty was empty still goes out under the finished path.

Keying by name means that a property assigned twice before OnInit is sent once, with the last value. If the chart has not rendered when OnInit runs, the held updates are simply dropped. That matches the present behaviour, where such values are only stored, and it avoids a second delivery later of something the first render should already carry. Clearing the dictionary afterwards also releases the captured values.

Some behaviour deliberately stays put. A value equal to the current one is still not forwarded, so a new line that spells out Width 1 sends nothing, since the field already starts at 1. This means a fresh line replacing a removed one does not reset what the old one left behind; that is a separate question about removal. NaN keeps comparing as different from itself, so once the line is initialised on a rendered chart it is still forwarded at every assignment. The order inside the setters, forwarding first and storing second, is also unchanged.

One thing still has to be checked outside this class: what assigning Parent.LineStyle does on a rendered chart. If that setter already sent the whole line object, the individual updates would repeat the same values, which should be harmless but worth knowing. When the axis itself is new as well, the chart also has to know the axis before a nested path makes sense, and that probably belongs to the axis component.

A test should pin down four things. A line initialised on a rendered chart produces one call per non-default value, with the full path and never a key starting with a dot. A line initialised on an unrendered chart produces none, and none appear later merely because the chart has rendered. A change after initialisation on a rendered chart is forwarded immediately and only once. Finally, the first case should run with BaseParent assigned both before and after the plain values, since the result must be the same.

@@ -1,13 +1,17 @@
 /*
  * Describes the line style of a stock chart axis as a child component. On init it registers itself
  * as the LineStyle of its StockChartAxis parent and works out its property path. After that, each
- * setter forwards changed values to the enclosing EjsStockChart under that path. Until the chart
- * reports IsRendered, setters only store their values. The component also cascades itself so
+ * setter forwards changed values to the enclosing EjsStockChart under that path. Changes made
+ * before init are held back, because the path is not known yet. They are forwarded at the end of
+ * init if the chart has rendered by then, and dropped otherwise. After init, setters only store
+ * their values until the chart reports IsRendered. The component also cascades itself so
  * nested components can find it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -21,6 +25,15 @@
         /// It stays empty until OnInit runs.
         /// </summary>
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// True once OnInit has worked out JSProperty. Before that, no change can be forwarded.
+        /// </summary>
+        private bool isPathReady = false;
+        /// <summary>
+        /// Changes made before OnInit, keyed by property name. Each entry sends its value to the
+        /// chart under the path it is given. A later change to the same property replaces it.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> heldUpdates = new Dictionary<string, Action<string>>();
         private int EjsTagIndex { get; set; } = -1;
         [CascadingParameter] protected StockChartAxis Parent { get; set; }
         [CascadingParameter] internal EjsStockChart BaseParent { get; set; }
@@ -34,10 +47,10 @@
             set
             {
                 // The old value is compared before it is replaced, so only real changes are
-                // pushed, and only once the chart has rendered. The key is JSProperty plus
-                // ".color".
-                if (_color!=value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                // handed on. ForwardChange decides when they are pushed and supplies the path,
+                // which is JSProperty plus ".color".
+                if (_color != value)
+                    ForwardChange("color", path => BaseParent.UpdateBindableProperties(path, value));
                 _color=value;
             }
         }
@@ -50,8 +63,8 @@
             get { return _dashArray; }
             set
             {
-                if (_dashArray != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);
+                if (_dashArray != value)
+                    ForwardChange("dashArray", path => BaseParent.UpdateBindableProperties(path, value));
                 _dashArray = value;
             }
         }
@@ -64,10 +77,10 @@
             get { return _width; }
             set
             {
-                // Doubles are compared with !=, so assigning NaN counts as a change and is pushed
-                // on every set.
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                // Doubles are compared with !=, so assigning NaN counts as a change and is handed
+                // on at every set.
+                if (_width != value)
+                    ForwardChange("width", path => BaseParent.UpdateBindableProperties(path, value));
                 _width = value;
             }
         }
@@ -91,6 +104,33 @@
             // Needs a cascaded StockChartAxis. Outside one, Parent is null and this line throws.
             Parent.LineStyle = this;
             JSProperty = GetJSNamespace();
+            isPathReady = true;
+            ReleaseHeldUpdates();
+        }
+
+        /// <summary>
+        /// Sends one changed property to the chart, or holds it back while the path is unknown.
+        /// </summary>
+        private void ForwardChange(string name, Action<string> push)
+        {
+            if (!isPathReady)
+            {
+                heldUpdates[name] = push;
+                return;
+            }
+            if (BaseParent != null && BaseParent.IsRendered)
+                push(JSProperty + "." + name);
+        }
+
+        /// <summary>
+        /// Forwards the changes made before OnInit. If the chart has not rendered yet, they are
+        /// dropped, because the values are stored and the line is registered with its parent.
+        /// </summary>
+        private void ReleaseHeldUpdates()
+        {
+            foreach (KeyValuePair<string, Action<string>> held in heldUpdates)
+                ForwardChange(held.Key, held.Value);
+            heldUpdates.Clear();
         }
 
         public string GetJSNamespace()
